The Obsidian Warden fights exactly the same at a sliver of health as it does at full. Every slam is one blast and every Ender Volley is the same three charges, so the boss fight never escalates. Once the Warden is at or below half of its combined health, its slam should be followed by weaker shocks running along the ground ahead of it, stopping where the ground ends, and its volley should send a second, wider wave that covers the gaps in the first. Above half health, both attacks must stay as they are, and neither should take longer.

Today both attacks are driven purely by a timer. The slam waits until fixedAge reaches hitTime, calls WardenAttack.Slam once and then idles until duration sends it back to the main state. The volley does the same with fireTime and Fire. Neither looks at the Warden's health, so nothing a player does to the boss changes what it throws back. For something meant as an arena boss that is a flat fight, and it is the gap I want to close.

The trigger belongs in one place because two states need the same answer. WardenAttack is already the shared static class, so I put the threshold and an IsEnraged check there, next to Slam. The check uses combinedHealthFraction rather than plain health, so that a shielded Warden's remaining shield is counted along with its health. The comparison is inclusive: exactly 0.5 counts as enraged. A missing health component gives false, which leaves the ordinary attack.

I considered making Slam itself launch the follow-up shocks. That would be wrong, because WardenLeap also calls WardenAttack.Slam, and a leap would then change too. Slam is also a single immediate call with no clock, whereas aftershocks need time between them. The state already has that clock in fixedAge, so the schedule lives in WardenSlam and each shock goes through Slam with its signature untouched.

I read the health at the moment of the first hit rather than on entering the state. That way a Warden pushed under half during its wind-up already answers with the stronger version, and the decision is taken once. If it crosses the line after the first hit, the current attack finishes as an ordinary one. The same rule applies to both attacks, which keeps them predictable.

For the slam I use two aftershocks at a 0.25 second interval. With hitTime at 0.85 they land at 1.10 and 1.35, inside the 1.6 second slam, so the attack needs no extra time. Each has a radius of 6 and a damage coefficient of 2 against the main blast's 9 and 4.5. They still pass through the same launch forces, so being caught by one throws the player as the slam does.

Placement follows the slam point. The main blast sits 3.5 units ahead of the feet and half a unit up. Each aftershock steps 7 units further along the direction stored at the hit, which puts them 10.5 and 17.5 units ahead on level ground. The direction is stored because the Warden may turn while the shocks are running, and a line that bends with it would be hard to read. The first shock overlaps the outer part of the main blast, so someone near that edge can be hit twice; I accept that at the lower damage.

Keeping the shocks at the height of the slam would bury them in a slope or leave them floating past a ledge. So each one probes down from 4 units above the expected point across a distance of 8, against world geometry only, and settles half a unit above what it finds. If it finds nothing, the remaining count drops to zero and the line ends there. Skipping only the missing step would let a shock reappear on the far side of a gap, which does not look like a crack travelling through ground.

The loop that releases them is a while, not an if. When a step is long enough to pass two due times, both shocks happen in that step, and they do so before the duration check asks for the main state. If the state is interrupted, its timer stops and whatever has not landed is lost, which seems the right result for a boss that is knocked out of its attack.

For the volley, the obvious alternative is to add more charges to the single fan. That only makes one moment denser, and a player who has sidestepped it is done. A second wave at 0.4 seconds after the first asks for another move. It leaves at 0.95, still inside the 1.3 second duration, and it reads the aim ray afresh because Fire calls GetAimRay each time it runs.

The present Fire loops i from -1 to 1 and multiplies by spread, which only works for odd, centred fans. I give it a count and compute the angle as the index minus half of count minus one, times spread. With three charges and a spread of 11 that yields -11, 0 and 11 in the same order as now. With four it yields -16.5, -5.5, 5.5 and 16.5, so the inner pair falls exactly midway between the first wave's shots and the outer pair lies beyond them.

Take a Warden at full health. Under the present lines a slam at 0.85 deals one blast of radius 9, and a volley at 0.55 sends three charges. Under the new lines IsEnraged compares 1 with 0.5, returns false, the aftershock count stays zero and the second wave is never pending, so both results are the same. Now take one at 0.4. At present it gets that same blast and those same three charges; afterwards the slam adds shocks at 1.10 and 1.35 where there is ground, and the volley adds four charges at 0.95.

Presentation has to follow. The rumble that already announces the spawn plays when an enraged slam lands, giving a short warning before the first shock. Each shock also has its own slam sound and a lighter shake. In the volley, the present code clears throwPose at the launch; an enraged volley keeps it at 1 until the second wave leaves, because dropping the arms first would make those charges come from nowhere. The header comment describes when poses are cleared, so it needs the exception spelled out.

On a network, sounds and shakes run on every machine while damage runs only on the authority, and I keep that split. Each machine judges rage from its own copy of the health, so right at the threshold a client could probably miss a sound or play a spare one if that copy lags. I could send the decision along with the state, but that would alter what is exchanged between machines just to protect a cosmetic detail. Damage and projectiles depend on the authority alone, so they cannot disagree.

A test should pin the boundary: just above half gives one blast and three charges, exactly half gives the extended attacks. It should also check the fan angles for counts of three and four, that a ledge ahead ends the aftershock line, and that both states still finish at their existing durations. The existing mob test waits for the Warden's weapon state to be a WardenSlam, WardenVolley or WardenLeap; those types keep their names, so it should hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Entity states for the Warden's spawn, Bedrock Slam and Ender Volley, plus the shared blast
  * helper. Each attack state sets a pose target on WardenAnimator when it enters, clears the target
- * when its hit happens and again on exit, and runs a timer in FixedUpdate. Sounds, shakes and
- * poses run on every machine, but damage and the return to the main state happen only on the
- * authority.
+ * when its hit happens (an enraged volley waits for its second wave) and again on exit, and runs a
+ * timer in FixedUpdate. Sounds, shakes and poses run on every machine, but damage and the return
+ * to the main state happen only on the authority.
+ *
+ * At or below half health the Warden is enraged: a slam sends aftershocks along the ground ahead,
+ * and a volley is followed by a second, wider wave. Neither attack takes longer for it.
  */
 using EntityStates;
 using RoR2;
@@ -51,6 +54,19 @@
     // CLOBBER — both fists through the ground. Huge AoE and a big knockup.
     internal static class WardenAttack
     {
+        /// <summary>
+        /// At or below this share of combined health the Warden is enraged.
+        /// </summary>
+        public static float enrageHealthFraction = 0.5f;
+
+        /// <summary>
+        /// Attacks ask this once, at their first hit, so one attack never changes its mind halfway.
+        /// Every machine asks for its own sounds and poses; only the authority's answer decides
+        /// damage.
+        /// </summary>
+        public static bool IsEnraged(HealthComponent health) =>
+            health && health.combinedHealthFraction <= enrageHealthFraction;
+
         public static void Slam(EntityState s, CharacterBody body, Vector3 pos, float damage, float radius, bool crit)
         {
             // SweetSpot falloff, radial force and a fixed upward bonus together launch anything
@@ -90,6 +106,27 @@
         public static float damageCoefficient = 4.5f;
         public static float radius = 9f;
 
+        /// <summary>
+        /// Enraged only. With this interval the two aftershocks land at 1.10 s and 1.35 s, inside
+        /// the 1.6 s slam.
+        /// </summary>
+        public static int aftershockCount = 2;
+        public static float aftershockInterval = 0.25f;
+        public static float aftershockDamageCoefficient = 2f;
+        public static float aftershockRadius = 6f;
+        /// <summary>
+        /// Distance from the slam point to the first aftershock, and from each one to the next.
+        /// </summary>
+        public static float aftershockSpacing = 7f;
+        /// <summary>
+        /// How far above and below the previous blast the ground may lie for the line to go on.
+        /// </summary>
+        public static float aftershockProbe = 4f;
+
+        int aftershocksLeft;
+        float nextAftershockTime;
+        Vector3 aftershockPoint;
+        Vector3 aftershockStep;
         bool fired;
         WardenAnimator rig;
 
@@ -119,8 +156,47 @@
                 ShakeEmitter.CreateSimpleShakeEmitter(pos, new Wave { amplitude = 4f, frequency = 18f }, 0.6f, 40f, true);
                 if (isAuthority)
                     WardenAttack.Slam(this, characterBody, pos, damageStat * damageCoefficient, radius, RollCrit());
+
+                if (WardenAttack.IsEnraged(healthComponent))
+                {
+                    // The direction is fixed here, so the line stays straight if the Warden turns.
+                    aftershocksLeft = aftershockCount;
+                    nextAftershockTime = hitTime + aftershockInterval;
+                    aftershockPoint = pos;
+                    aftershockStep = ahead * aftershockSpacing;
+                    MobFx.Sound("Play_boss_spawn_rumble", gameObject);
+                }
+            }
+            // A long step can pass more than one due time, so catch up before leaving the state.
+            while (aftershocksLeft > 0 && fixedAge >= nextAftershockTime)
+            {
+                aftershocksLeft--;
+                nextAftershockTime += aftershockInterval;
+                Aftershock();
             }
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Moves one step ahead, settles on the ground there and blasts. Without ground in reach
+        /// the whole line ends, so it never jumps a gap.
+        /// </summary>
+        void Aftershock()
+        {
+            Vector3 probe = aftershockPoint + aftershockStep + Vector3.up * aftershockProbe;
+            if (!Physics.Raycast(probe, Vector3.down, out RaycastHit ground, aftershockProbe * 2f,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                aftershocksLeft = 0;
+                return;
+            }
+
+            aftershockPoint = ground.point + Vector3.up * 0.5f;
+            MobFx.Sound("Play_parent_attack1_slam", gameObject);
+            ShakeEmitter.CreateSimpleShakeEmitter(aftershockPoint, new Wave { amplitude = 2f, frequency = 18f }, 0.3f, 30f, true);
+            if (isAuthority)
+                WardenAttack.Slam(this, characterBody, aftershockPoint,
+                    damageStat * aftershockDamageCoefficient, aftershockRadius, RollCrit());
         }
 
         public override void OnExit()
@@ -134,14 +210,29 @@
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
     }
 
-    // ENDER VOLLEY — three charges on a slight fan.
+    // ENDER VOLLEY — three charges on a slight fan, and four more through the gaps when enraged.
     internal class WardenVolley : BaseState
     {
         public static float duration = 1.3f;
         public static float fireTime = 0.55f;
         public static float damageCoefficient = 1.8f;
+        /// <summary>
+        /// Degrees between neighbouring charges in a wave.
+        /// </summary>
         public static float spread = 11f;
-
+        public static int chargeCount = 3;
+
+        /// <summary>
+        /// Enraged only. One charge more than the first wave puts the inner shots midway between
+        /// the first wave's.
+        /// </summary>
+        public static int secondWaveChargeCount = 4;
+        /// <summary>
+        /// Counted from fireTime, so the second wave leaves at 0.95 s.
+        /// </summary>
+        public static float secondWaveDelay = 0.4f;
+
+        bool secondWavePending;
         bool fired;
         WardenAnimator rig;
 
@@ -160,25 +251,36 @@
             if (!fired && fixedAge >= fireTime)
             {
                 fired = true;
+                secondWavePending = WardenAttack.IsEnraged(healthComponent);
+                // The pose is held while another wave is still to come.
+                if (rig && !secondWavePending) rig.throwPose = 0f;
+                MobFx.Sound("Play_lunar_golem_attack1_launch", gameObject);
+                if (isAuthority) Fire(chargeCount);
+            }
+            if (secondWavePending && fixedAge >= fireTime + secondWaveDelay)
+            {
+                secondWavePending = false;
                 if (rig) rig.throwPose = 0f;
                 MobFx.Sound("Play_lunar_golem_attack1_launch", gameObject);
-                if (isAuthority) Fire();
+                if (isAuthority) Fire(secondWaveChargeCount);
             }
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
         /// <summary>
-        /// Runs only on the authority. The three shots are rotated −11°, 0° and +11° around world
-        /// up from the aim ray, and each rolls its own crit.
-        /// </summary>
-        void Fire()
+        /// Runs only on the authority. The shots are rotated around world up from the current aim
+        /// ray, evenly to both sides: three go to −11°, 0° and +11°, four to −16.5°, −5.5°, +5.5°
+        /// and +16.5°. Each rolls its own crit.
+        /// </summary>
+        void Fire(int count)
         {
             Ray ray = GetAimRay();
             // Projectiles leave 2.5 units above the body's core.
             Vector3 muzzle = characterBody.corePosition + Vector3.up * 2.5f;
-            for (int i = -1; i <= 1; i++)
-            {
-                Vector3 dir = Quaternion.AngleAxis(i * spread, Vector3.up) * ray.direction;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = (i - (count - 1) * 0.5f) * spread;
+                Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * ray.direction;
                 FireProjectileInfo info = new FireProjectileInfo
                 {
                     projectilePrefab = DragonAssets.EnderChargeProjectile,
